The pause menu's decal hint does not reliably match the device in the player's hands. A gamepad gets stick icons only if its name contains one of two particular words; every other pad is told to press keyboard keys it does not have. The hint also opens on keyboard keys even for a recognised pad, is rebuilt when switching between keyboard and mouse although nothing in it differs, and breaks if no device has been active yet. Any gamepad should get the stick icons from the first build, and the hint should be rebuilt only when its icons need to change.

The decal hint has two forms: stick icons for a gamepad and keyboard keys for everything else. Today the choice rests on `lastControllerName`, a string that `Update` refreshes each frame from the last active controller. `RebuildButtonPrompt` searches that string for two fixed fragments and draws sticks if either is present. So the question being asked is what the device is called, when the question that matters is what sort of device it is.

A concrete case shows the fault. Take a pad that reports itself as "USB Gamepad". Neither `Contains` call matches, so the condition is false and the player sees the arrow keys with A and D. Nothing on that pad corresponds to those icons. With the decision based on the controller's type, the same pad is a joystick, the answer is true, and the stick icons appear. The name no longer plays any part.

I could extend the list of fragments instead, and that would be the smallest change. It would also leave the same fault waiting for the next pad with an unfamiliar name, and names probably vary by operating system and input backend for the very same hardware. Rewired already classifies each controller through `type`, and `ControllerType.Joystick` covers recognised and unrecognised pads alike, so I would rather lean on that than maintain a table of names here.

The first build has a related problem. `lastControllerName` starts as `string.Empty`, so the build in `createScreenArrangement` always takes the keyboard branch. A player who paused with a recognised pad gets the keyboard hint first, and only when `Update` reads the name is it thrown away and replaced. Asking for the device kind just before that first `RebuildButtonPrompt` call makes the opening hint right, and `Update` then finds nothing to do.

Comparing names also triggers work for no visible reason. If the last active controller goes from "Keyboard" to "Mouse", the strings differ and the whole hint is destroyed and recreated, yet both names lead to the same branch and the same four key icons. Someone who uses both devices can cause this over and over. Under the new comparison both devices give false, false equals the stored value, and the icons stay where they are. Two different pads behave the same way, with true on both sides.

That points to the state worth keeping. I replace the string with a boolean, `showingStickPrompt`, which records what the hint currently shows. `Update` works out what is wanted, compares, stores and rebuilds. `RebuildButtonPrompt` reads only the boolean, so the decision lives in one method, `WantsStickPrompt`, and the drawing code merely obeys it. The order matters: the value has to be stored before the rebuild, otherwise the old form would be drawn again and, once the value was stored, the comparison would find no difference on later frames and leave the wrong icons up.

The present `Update` also reads `.name` directly from the result of `GetLastActiveController()`. That call can probably return null when no device has produced input yet, and perhaps after the last one used is unplugged, in which case the read throws. The decision needs an answer for that situation anyway. Returning the current `showingStickPrompt` is the calmest one: before the first build it is false, which gives the keyboard hint as today, and later on it leaves the hint as it stands until some device is used.

Switching back and forth also exposes the icon fields. They are destroyed at the start of a rebuild, but only the chosen branch assigns new ones. After going from pad to keyboard, the two stick fields still refer to the icons that have just been destroyed, and the next rebuild tests them again. Whether the `!= null` test then passes depends on how a destroyed object compares, which is probably handled by the engine, but I do not want repeated switching to rest on that. Clearing the six icon references straight after the destroy calls means each icon is destroyed once. The label needs no such step, because it is assigned again immediately in both cases.

Some cases deserve a deliberate answer. The mouse stays with the keyboard form, since nudging it already leads there. A Rewired custom controller is not a joystick, so it gets keys, as it does today unless its name happens to contain one of the fragments. Unusual joysticks such as wheels or flight sticks will get stick icons, which may not be exact but are closer than keyboard letters. With several players on different devices the hint still follows whichever was used last.

Nothing changes for code that opens the screen. The gameplay screen calls `openUIScreen<UI_Screen_Pause>()` with no arguments, and the menu tests check for the screen by type; both keep working because the class name and its public surface are untouched. The replaced field has no access modifier and is therefore private, so no other class can be reading it by name. Icon names, sizes and positions also stay as they are, because only the condition that selects the branch is different.

Several comments describe the name-based rule: the summary at the top, the note on the field, the one before the first build, the one above the condition and the one in `Update`. Each would be wrong afterwards, so each has to state the rule about device kind. The one in `Update` should also say why the comparison is not made on the controller itself, since that is the detail most easily undone by someone simplifying the method later.

A test should cover the outcome more than the helper. With a joystick of an arbitrary name as the last active controller, the first build should show sticks and the next `Update` should not rebuild. Moving from keyboard to mouse should keep the same icon objects, while moving from pad to keyboard and back should leave exactly one set of icons each time. With no active controller, `Update` should complete without an exception and the keyboard hint should remain. Driving Rewired in a test probably needs some setup, so checking these by hand with an unlisted pad is a reasonable fallback.

@@ -3,9 +3,9 @@
  * number and level name, a directional light, and one model per player whose decal can be changed
  * here. RESUME unpauses time, resumes characters and voice, and returns to the gameplay screen.
  * EXIT unpauses, stops voice, saves the playing users' data and switches the app to the menu
- * state. Each frame Update checks the last active controller and rebuilds the decal hint when its
- * name changes. Names containing XInput or Sony get stick icons; any other name gets keyboard key
- * icons.
+ * state. Each frame Update checks the last active controller and rebuilds the decal hint when the
+ * kind of device in use changes. Gamepads get stick icons whatever their name; keyboard, mouse
+ * and anything else get keyboard key icons.
  */
 using UnityEngine;
 using System;
@@ -28,10 +28,11 @@
 	MGUIObject DKeySprite;
 
     /// <summary>
-    /// Starts empty, so the hint built during createScreenArrangement is the keyboard one until
-    /// Update reads a controller name.
+    /// True while the decal hint shows stick icons, false while it shows keyboard keys. Set just
+    /// before the first build in createScreenArrangement, then kept in step with the last active
+    /// controller by Update.
     /// </summary>
-    string lastControllerName = string.Empty;
+    bool showingStickPrompt = false;
 
 	public UI_Screen_Pause() : base() {
 	}
@@ -116,8 +117,9 @@
 		lLight.type = LightType.Directional;
 		lLight.transform.eulerAngles = new Vector3(70, 300, 0);
 
-		// First build runs with the empty controller name; Update rebuilds the hint whenever the
-		// active controller changes.
+		// The first build already matches the device in use; Update rebuilds the hint only when the
+		// player moves between a gamepad and another kind of device.
+		showingStickPrompt = WantsStickPrompt();
 		RebuildButtonPrompt();
 
 		setupDecalSelectorPlayer(1);
@@ -276,11 +278,19 @@
 		if(DKeySprite != null)
 			DKeySprite.destruct();
 
+		// Only one of the two icon sets is created below, so forget both here. Otherwise the unused
+		// fields would still point at destroyed icons on the next rebuild.
+		lStickSprite = null;
+		rStickSprite = null;
+		lArrowSprite = null;
+		rArrowSprite = null;
+		AKeySprite = null;
+		DKeySprite = null;
+
 		decalText = createText("CHANGE BOT DECAL", DSAssets.FS_H5, MGTextField.hAlign.right, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium, 0); 
 
-		// XInput or Sony controllers get stick icons; any other name, including the empty starting
-		// value, gets keyboard keys.
-		if(lastControllerName.Contains("XInput") || lastControllerName.Contains("Sony")) {
+		// Gamepads get stick icons; every other device gets keyboard keys.
+		if(showingStickPrompt) {
 
 			// The gamepad label is 125 scaled units in from the right border and the keyboard one
 			// 200, leaving room for the wider two-key rows.
@@ -336,6 +346,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the decal hint should show stick icons for the last active controller. Goes by
+	/// the kind of device and not its name, so gamepads with unfamiliar names are covered too.
+	/// </summary>
+	bool WantsStickPrompt() {
+		Controller lastController = ReInput.controllers.GetLastActiveController();
+
+		// No device has been active, so there is no reason to change what is on show. Before the
+		// first build this means the keyboard hint.
+		if(lastController == null)
+			return showingStickPrompt;
+
+		// The mouse counts as keyboard here, since the two are used together.
+		return lastController.type == ControllerType.Joystick;
+	}
+
 	public override void Update() {
 		base.Update();
 
@@ -343,10 +369,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             handleStartBtn();
 
-        // Keeps the previous name so the hint is rebuilt only on a change, not every frame.
-        string lastStr = lastControllerName;
-        lastControllerName = ReInput.controllers.GetLastActiveController().name;
-		if(lastControllerName != lastStr) {
+        // Compares the kind of hint and not the controller itself, so going from keyboard to mouse,
+        // or from one gamepad to another, leaves the icons alone.
+        bool wantsStickPrompt = WantsStickPrompt();
+		if(wantsStickPrompt != showingStickPrompt) {
+			// Stored first, because RebuildButtonPrompt reads it to pick the icons.
+			showingStickPrompt = wantsStickPrompt;
 			RebuildButtonPrompt();
 		}
 	}
